The native bindings in iclib_api are wordier than they need to be. All twenty imports spell out the same library file name and calling convention, so a renamed library or a newly added import means copying those details correctly by hand, and a slip only shows when that one function is called. The on-scan wrapper likewise takes a mutable local and a branch to turn a bool into 0 or 1. Please have the shared binding details stated once and the on-scan conversion expressed directly. Public signatures, native calls and results must stay exactly as they are.

Every extern declaration in this class carries the same attribute: DllImport with the literal "iclib_c.dll" and CallingConvention.Cdecl. There are twenty of them, from ResetPointsDb down to GenerateHTMLFile, and nothing in the attribute differs from one to the next. What varies is only the function name, its parameters and, for DeallocateDatabase, the return type. The file therefore holds one decision, which library to bind and how to call it, written out twenty times, and a reader has to compare the copies to be sure that they really agree.

The cost of that repetition lies in how a mistake surfaces. The compiler does not check a library name inside a string, and the runtime resolves each import when it is first needed. If one copy is mistyped, the class still builds and most functions still work, and only the call behind the bad copy fails. A dropped convention is worse, because DllImport then falls back to the platform default, which is stdcall on Windows, and on 32-bit x86 the stack handling no longer matches a cdecl function.

I want the name and the convention to live in one place each, at the top of the class, with every declaration referring to them. A constant is the only form that fits, since attribute arguments must be compile-time constants; a static readonly field or a property would not compile there. Both a string and an enum member qualify, so IclibDll can hold the file name and IclibConvention can hold CallingConvention.Cdecl, and the attribute line on each declaration reads the same as its neighbours without restating either value.

I make both constants private. The extern methods are public static, and the comment on ResetPointsDb says that callers may use them directly without an instance, so the visible surface of this class is already wide. There is no reason to widen it further with binding details that no caller needs. Private members are also still usable in attributes applied to members of the same class, so the restriction costs nothing here, and they can be renamed later without anyone outside noticing.

Folding only the library name into a constant and leaving CallingConvention.Cdecl in place would be the smaller step. I prefer to treat the two together because they are one fact about the native side: this library, called this way. An enum literal is safer than a string, since a misspelling does not compile, but a wrong yet valid member does compile. With a single definition, a person checking the convention against the native header has one line to read.

Another route would be to move the imports into a separate nested or internal class that holds nothing but bindings. That is a common layout, but here the extern methods are public members of iclib_api, and moving them would break any code that calls them by that path. It also would not remove the repetition, because DllImport has to sit on each method wherever the method lives. So the declarations stay where they are, in the same order and with the same signatures.

The constants leave the compiled imports equivalent. The compiler substitutes the constant values into the import metadata, so ResetPointsDb binds to "iclib_c.dll" with the cdecl convention under the present lines and does so under the new ones as well. No lookup happens at run time and no initialisation order comes into play. The entry point is still taken from the method name, because no declaration sets EntryPoint today and none will afterwards.

The second piece of wordiness is in setPointOnScan. It starts a local called onscan at 0x0000, then enters a branch that overwrites it with 0x0001 when OnScan is true, and finally passes it on. That is a mutable variable, a condition and a block for what is a two-way choice between constants. The comments have grown to match: one describes the mapping, and another further down describes the widening of pointType. The whole body can be a single return with one comment covering both conversions.

The replacement passes (UInt16)(OnScan ? 1 : 0) as the third argument. The cast is needed, not decorative: the conditional expression has type int, and because OnScan is not a constant the result does not convert implicitly to UInt16. Convert.ToUInt16 on the bool would give the same two values, but it hides them behind a library call, while the point of this wrapper is to show exactly what goes to native code. The literals 0 and 1 fit in sixteen bits, so the cast can lose nothing.

Take pointType 3, pointNum 5 and OnScan true. Under the present lines onscan begins as 0, the branch sets it to 1, and the call is SetPointOnScan(3, 5, 1). Under the new lines the conditional yields 1, the cast makes it a UInt16, and the call is again SetPointOnScan(3, 5, 1). With OnScan false, the present code skips the branch and sends 0, and the new expression yields 0 directly, so both make the call SetPointOnScan(3, 5, 0).

It may look tempting to go further and declare the extern's OnScan parameter as a bool, as SetDeviceOnscan does, letting the marshaller do the work. I leave that alone. The comment on SetDeviceOnscan notes that an unadorned Boolean travels as a four-byte value, whereas SetPointOnScan declares a sixteen-bit one, and the declared width presumably follows the native function. Changing it would also alter a public static signature. The Byte to UInt16 widening of pointType stays implicit for the same reason: it is harmless and already correct.

Some uneven details among the declarations are deliberately kept. SetObjectFlagActions takes pointNum as UInt32 where SetRoC takes UInt16, and the documentation already explains that. The AddAlgIn family takes UInt32 as well. The String parameters rely on the default marshalling, and ValidateAnalogue writes into a StringBuilder. None of this is repetition; each is part of how a particular function is bound, so folding it into something shared would change behaviour or obscure a real difference.

For checking, reflection gives a test that needs no native library. It can walk the public static methods of iclib_api, read the DllImportAttribute from each, and assert that there are twenty, that each Value is "iclib_c.dll", and that each CallingConvention is Cdecl. That pins down the part most easily broken by a later addition. A stronger version would also compare parameter types against a fixed list, since those signatures are what direct callers depend on.

The on-scan conversion needs something on the native side to observe it, so a small stub library exporting SetPointOnScan and recording its arguments would suit. The constructor also calls into the library, so that stub has to export ResetPointsDb too. Two cases are enough: true must arrive as 1 and false as 0, with pointType and pointNum unchanged, and the stub's return value must come back from setPointOnScan untouched. Beyond that, a clean build is strong evidence, since a non-constant attribute argument or a missing cast fails to compile.

@@ -21,23 +21,35 @@
       public class iclib_api
       {
                 /// <summary>
+                /// Name of the native library that every extern declaration below binds to. It is a
+                /// constant because attribute arguments must be known at compile time.
+                /// </summary>
+                private const String IclibDll = "iclib_c.dll";
+
+                /// <summary>
+                /// Calling convention shared by all the exported functions. DllImport falls back to
+                /// the platform default when none is given, so every declaration has to name it.
+                /// </summary>
+                private const CallingConvention IclibConvention = CallingConvention.Cdecl;
+
+                /// <summary>
                 /// Declared public static, so callers can also reach the native function directly
                 /// without going through an instance; the constructor discards its int result.
                 /// </summary>
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int ResetPointsDb();
 
                 /// <summary>
                 /// Returns void, so Deallocate has no status to pass back to its caller.
                 /// </summary>
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern void DeallocateDatabase();
 
                 /// <summary>
                 /// A Boolean parameter with no MarshalAs attribute is marshalled as a four-byte
                 /// Win32 BOOL, so the native side receives an int-sized zero or non-zero value.
                 /// </summary>
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int SetDeviceOnscan(Boolean fOnscan);
 
                 /// <summary>
@@ -45,7 +57,7 @@
                 /// native code receives null-terminated character buffers that are valid only for
                 /// the duration of the call.
                 /// </summary>
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int SetConnectionDetail(byte index, byte portNumber, byte connectionMode,
                      String dialupNumber, byte networkProtocol, byte networkEndPointType, String networkInfo);
 
@@ -53,32 +65,32 @@
                 /// dNPtime is a 64-bit value and repeatInterval a 32-bit value, passed through with
                 /// no conversion by setScheduledConnection.
                 /// </summary>
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int SetScheduledConnection(UInt64 dNPtime, UInt32 repeatInterval);
 
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int AddAlgIn(UInt32 pointNum);
 
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int AddBinIn(UInt32 pointNum);
 
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int AddCtrIn(UInt32 pointNum);
 
                 /// <summary>
                 /// Here pointType is UInt16 while the wrapper accepts a Byte, and OnScan is a
                 /// UInt16 flag rather than a bool; setPointOnScan bridges both differences.
                 /// </summary>
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int SetPointOnScan(UInt16 pointType, UInt16 pointNum,
                                                         UInt16 OnScan) ;
 
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int SetAnalogueRange(byte pointType, UInt16 pointNum,
                          Int32 raw1, Int32 raw2, float scale1, float scale2, float rangeMin,
                           float rangeMax, String units);
 
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int SetAnalogueLimits(byte pointType, UInt16 pointNum,
                         byte pli, byte direction, float limitVal, byte action,
                         float hysteresis, UInt32 enterPersistence, UInt32 leavePersistence);
@@ -88,23 +100,23 @@
                 /// fills in; the capacity the caller gives it bounds how many characters can come
                 /// back.
                 /// </summary>
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int ValidateAnalogue(byte pointType, UInt16 pointNum,
                           StringBuilder errMsg);
 
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int SetCounterLimits(byte pointType, UInt16 pointNum,
                                                        byte pli, UInt32 limitVal, byte action);
 
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int SetPointArchive1_1_1_2(byte pointType, UInt16 pointNum, 
                                                                    UInt16 periodicRate, UInt32 periodicLogOffset);
 
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int SetBinaryStates(byte pointType, UInt16 pointNum, 
                     byte state0Action, UInt32 state0Persistence, byte state1Action, UInt32 state1Persistence);
 
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int SetRoC(byte pointType, UInt16 pointNum, UInt32 rocPeriod,
                     byte rocTimebase, UInt32 rocPointNumber, UInt32 rocNoChangePeriod, float noChangeDeadband,
                      UInt32 noChangePointNum );
@@ -113,18 +125,18 @@
                 /// pointNum is UInt32 here although most other point functions take UInt16;
                 /// setObjectFlagActions passes its UInt16 argument, which widens implicitly.
                 /// </summary>
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int SetObjectFlagActions(byte pointType, UInt32 pointNum,
                     byte bit0Action, byte bit1Action, byte bit2Action, byte bit3Action, byte bit4Action,
                     byte bit5Action, byte bit6Action, byte bit7Action);
 
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int CreateICFile(String filepath);
 
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int ImportICFile(String filepath);
 
-                [DllImport("iclib_c.dll", CallingConvention = CallingConvention.Cdecl)]
+                [DllImport(IclibDll, CallingConvention = IclibConvention)]
                 public static extern int GenerateHTMLFile(String filepath);
 
 
@@ -189,17 +201,10 @@
                 /// </summary>
                 public int setPointOnScan(Byte pointType,UInt16 pointNum, bool OnScan) 
                 {
-                    // Maps the bool to an explicit 0 or 1. For example, OnScan true with pointType
-                    // 3 and pointNum 5 calls SetPointOnScan(3, 5, 1), while false sends 0.
-                    UInt16 onscan=0x0000; 
-                    if (OnScan)
-                    {
-                        onscan = 0x0001;
-                    }
-
-                    // pointType widens implicitly from Byte to UInt16 here, so its numeric value
-                    // is unchanged.
-                    return SetPointOnScan(pointType, pointNum, onscan);
+                    // The bool is sent as an explicit 0 or 1, and pointType widens implicitly from
+                    // Byte to UInt16 with its value unchanged. For example, OnScan true with
+                    // pointType 3 and pointNum 5 calls SetPointOnScan(3, 5, 1); false sends 0.
+                    return SetPointOnScan(pointType, pointNum, (UInt16)(OnScan ? 1 : 0));
                 }
 
                 public int setAnalogueRange(byte pointType, UInt16 pointNum, Int32 raw1, Int32 raw2, float scale1, float scale2, float rangeMin, float rangeMax, String units)
